On the blood product administration dialog, changing the transfusion consent to anything other than implied/emergent wipes the whole comments field. That makes sense for the implied reasons the dialog put there itself, but it also throws away whatever the clinician typed, even if no reason was ever chosen. Losing a charted note because a combo box changed is easy to miss.

When consent moves away from implied/emergent, please take out only the implied-reason heading and the reasons listed under it, and keep all other comment text. If nothing else is left, the comments should end up empty as they do today.

The comments column serves two writers. The clinician types into it, and the dialog adds text to it when an implied reason is chosen. OnImpliedReasonSelect builds that text: a heading, "Implied/Emergent Reason :", then the reason on the next line, and for later reasons a space, a comma and a newline before each one. If the clinician has already typed something, it stays in front and the heading follows it after the same separator.

OnTransfusionConsentChanged undoes this far too broadly. Once the consent is something other than -1, it sets BLOOD_PRODUCT_COMMENTS to null on the row and again on the dynamic model. Its comment gives the aim as removing the text added for an implied reason, but the assignment never looks at what the column holds. The typed part goes along with the generated part.

The worst case does not involve an implied reason at all. Suppose the clinician types "Given fast" and then picks Yes for consent. The present lines set the comments to null, so the note is gone although the dialog never added a word to it. With the new lines, the handler sees that the heading is absent and returns before writing anything, so "Given fast" stays exactly as typed.

The mixed case is the one the append code produces itself. With "Given fast" in place and the reason Trauma chosen, the column holds "Given fast ,\nImplied/Emergent Reason :\nTrauma". Changing consent to Yes gives null today. Under the new lines the text before the heading loses its line break and trailing separator and becomes "Given fast", the Trauma line is recognised as a reason and dropped, and "Given fast" is what both the row and the model receive.

When there is nothing but generated text, the outcome should not move. "Implied/Emergent Reason :\nTrauma" has nothing before the heading and only a known reason after it, so no line is kept and RemoveImpliedReasons returns null. That is deliberately null and not an empty string, because null is what the handler writes at present and I don't want the saved value for that case to change.

One alternative is to remember the comments as they were just before the first reason was added and put that copy back. It looks simpler, but it loses anything typed after the reason was chosen, and a record reopened later has no such copy to go back to. Working from the text itself covers both situations, since the heading and the reasons are all in the column.

Another alternative is to cut everything from the heading onwards. That rescues text typed in front, but a clinician who picks a reason and then carries on typing below it still loses the note. So I go through the part after the heading line by line and drop only the lines that match the display text of an entry in the CONSENTREASON lookup. That is the list OnImpliedReasonSelect takes its text from, so generated lines match.

For example, "Given fast ,\nImplied/Emergent Reason :\nTrauma\nPatient stable" becomes "Given fast\nPatient stable", where the present code gives null. The separator is stripped from each line before it is compared, because with several reasons every one but the last carries a trailing space and comma. A typed line that happens to be followed by another reason loses that separator too, which is right, since the dialog added it.

Where the match is uncertain, I prefer to keep text. If someone extends a reason line to "Trauma, two units lost", it no longer equals a reason, so it survives without its heading. The same goes for a reason since renamed or withdrawn from the lookup. A leftover line is visible and easy to delete, whereas a silently lost remark is the very problem here. The reverse oddity, a typed line below the heading that equals a reason exactly, is dropped, and I accept that.

Blank lines below the heading are dropped as well. OnImpliedReasonSelect can append an empty reason, because it appends whatever string it has, and that leaves a line with nothing on it. Kept lines are joined with a plain newline, the same character the append code uses. A carriage return at the end of a line is trimmed first, so text entered with Windows line endings still matches its reason.

The heading and separator now matter in two directions: one handler writes them and the other has to find them. If the literals were repeated, a small wording change in one place would quietly stop the removal from working. I therefore put both into constants and have the append code use them. The strings it produces stay character for character the same, which matters because saved comments probably already contain them.

On the writing side I keep the existing pattern: the row is silenced through IsStopRaiseChange, then the row and the dynamic model are set one after the other. Both get the same computed value, so they cannot drift apart. Returning early when the heading is missing also avoids pushing the row's value over the model's for no reason. If the handler runs twice for one selection, the second pass finds no heading and does nothing.

Nothing changes for whoever opens the dialog. PatientChartMedsIVController calls ShowNewWindow with a parent view, a title and the chart model, and that signature is not involved. What a user does notice is that comments survive a consent change, so a saved record can now carry a note alongside consent Yes where it used to carry none. The summary on the handler and the description at the top both need to say so, since the old summary promises a full clear and the old description does not mention removal at all.

A test should set the comments and the consent on the row and check both the row and the model afterwards. I would pin down four inputs: plain text without the heading stays as it is, typed text followed by a reason returns to the typed text, a generated block alone becomes null, and text typed below two reasons is kept while both reasons go. It is also worth choosing a reason again after a removal, to confirm that the heading comes back after the surviving note.

@@ -3,8 +3,9 @@
  * plus the matching order and patient rows through the chart service and builds the lookup lists.
  * Both are published to the view model as dynamic table and lookup properties, along with
  * combo-box properties that map a selected LookupValue to a column value. Property-change
- * listeners on the rows then keep witness and implied-reason visibility in step and append a
- * chosen implied reason to the comments. Save writes the row with a sequence from the service and
+ * listeners on the rows then keep witness and implied-reason visibility in step, append a
+ * chosen implied reason to the comments, and take those reasons out again, leaving typed text in
+ * place, once consent is no longer implied. Save writes the row with a sequence from the service and
  * closes the dialog, while cancel asks before discarding edits. The Tables and Lookups
  * dictionaries are the shared state that every handler and combo property reads.
  */
@@ -48,6 +49,15 @@
         /// dictionary by the uppercased table name at run time.
         /// </summary>
         private Dictionary<string, TableRow> Tables = new Dictionary<string, TableRow>();
+        /// <summary>
+        /// Heading written above the implied reasons in the comments. It is also how the reasons are
+        /// found again, including in saved comments, so its text must stay the same.
+        /// </summary>
+        private const string ImpliedReasonHeader = "Implied/Emergent Reason :";
+        /// <summary>
+        /// Ends a comment line when the heading or a further reason follows on the next line.
+        /// </summary>
+        private const string ReasonSeparator = " ,";
 
         /// <summary>
         /// Stores the services and then calls AttachModel at once, so the view model is fully
@@ -211,20 +221,20 @@
                 // reason.
                 if (string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString()))
                 {
-                    comments = comments.Append("Implied/Emergent Reason :\n" + comment.ToSafeString());
-                }
-                else if (!Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString().Contains("Implied/Emergent Reason :"))
+                    comments = comments.Append(ImpliedReasonHeader + "\n" + comment.ToSafeString());
+                }
+                else if (!Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString().Contains(ImpliedReasonHeader))
                 {
                     // For existing comments without the header, a separator and the header are
                     // added. For example, "Given fast" with reason "Trauma" becomes "Given fast
                     // ,\nImplied/Emergent Reason :\nTrauma".
-                    comments = comments.Append(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString() + " ,\n" + "Implied/Emergent Reason :\n" + comment.ToSafeString());
+                    comments = comments.Append(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString() + ReasonSeparator + "\n" + ImpliedReasonHeader + "\n" + comment.ToSafeString());
                 }
                 else
                 {
                     // Once the header is present, later reasons are appended after " ,\n" without
                     // repeating it.
-                    comments = comments.Append(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString() + " ,\n" + comment.ToSafeString());
+                    comments = comments.Append(Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString() + ReasonSeparator + "\n" + comment.ToSafeString());
                 }
                 Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS] = comments;
                 model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_BLOOD_PRODUCTS).SetValue<string>("BLOOD_PRODUCT_COMMENTS", comments.ToSafeString());
@@ -239,7 +249,7 @@
         }
         /// <summary>
         /// Shows the implied-reason field when consent is -1. Any other consent chosen by the user
-        /// clears the comments.
+        /// takes the implied reasons out of the comments and keeps the rest of the text.
         /// </summary>
         void OnTransfusionConsentChanged(object source, PropertyChangedEventArgs args)
         {
@@ -262,11 +272,20 @@
                     return;
                 }
 
-                // A change to any other consent value clears the comments in the row and the model with
-                // notifications held back, so the text added for an implied reason is removed.
+                // Without the header no implied reason was added, so the comments are all typed text
+                // and stay untouched.
+                string currentComments = Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS].ToSafeString();
+                if (string.IsNullOrEmpty(currentComments) || !currentComments.Contains(ImpliedReasonHeader))
+                {
+                    return;
+                }
+
+                // A change to any other consent value removes the implied reasons from the comments in
+                // the row and the model with notifications held back; only typed text remains.
+                string remainingComments = RemoveImpliedReasons(currentComments);
                 Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS].IsStopRaiseChange = true;
-                Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS] = null;
-                model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_BLOOD_PRODUCTS).SetValue<string>("BLOOD_PRODUCT_COMMENTS", null);
+                Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS][ColumnStringDeclarations.BLOOD_PRODUCT_COMMENTS] = remainingComments;
+                model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_BLOOD_PRODUCTS).SetValue<string>("BLOOD_PRODUCT_COMMENTS", remainingComments);
                 Tables[TableStringDeclarations.PR_BLOOD_PRODUCTS].IsStopRaiseChange = false;
 
             }
@@ -339,6 +358,53 @@
         }
 
         /// <summary>
+        /// Returns the comments without the implied-reason header and the reasons below it, or null
+        /// when no other text remains. The comments passed in must contain the header.
+        /// </summary>
+        private string RemoveImpliedReasons(string comments)
+        {
+            int headerIndex = comments.IndexOf(ImpliedReasonHeader, StringComparison.Ordinal);
+            List<string> keptLines = new List<string>();
+
+            // Text in front of the header was typed by the user; only the separator that led to the
+            // header is taken off.
+            string textBeforeHeader = TrimReasonSeparator(comments.Substring(0, headerIndex));
+            if (!string.IsNullOrWhiteSpace(textBeforeHeader))
+            {
+                keptLines.Add(textBeforeHeader);
+            }
+
+            // Below the header, a line is dropped only when it is blank or equals a known reason, so
+            // remarks typed after choosing a reason are kept.
+            HashSet<string> reasons = new HashSet<string>(
+                Lookups[LookupStringDeclarations.CONSENTREASON].Cast<LookupValue>().Select(l => l.Display.ToSafeString().Trim()));
+            string textAfterHeader = comments.Substring(headerIndex + ImpliedReasonHeader.Length);
+            foreach (string line in textAfterHeader.Split('\n'))
+            {
+                string text = TrimReasonSeparator(line);
+                if (!string.IsNullOrWhiteSpace(text) && !reasons.Contains(text.Trim()))
+                {
+                    keptLines.Add(text);
+                }
+            }
+
+            return keptLines.Count > 0 ? string.Join("\n", keptLines) : null;
+        }
+
+        /// <summary>
+        /// Takes trailing line breaks and then one trailing separator off the text.
+        /// </summary>
+        private static string TrimReasonSeparator(string text)
+        {
+            text = text.TrimEnd('\r', '\n');
+            if (text.EndsWith(ReasonSeparator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - ReasonSeparator.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Adds a LookupValue-typed property to the named table's dynamic model. It reads and
         /// writes the underlying column through the matching lookup entry.
         /// </summary>
